A toast's time on screen depends only on whether other messages are waiting: 2.7 seconds alone, 1.2 seconds once anything else is queued. An important warning can therefore be cut to 1.2 seconds by an unrelated message, and the code adding it cannot prevent that. Let callers of AddMessage optionally state a minimum number of seconds for a message to stay up, whatever is waiting. Repeats of a message should merge as they do now, keeping the longest minimum requested. Skip must still end any hold promptly. Calls without a minimum should behave as they do today.

The time a toast stays up comes from DurationThreshold, which looks only at whether _infos holds anything: DurationMulti when something is waiting, DurationSingle otherwise. The loop reads it on every 0.1 second tick, so a message arriving while another is showing shortens the hold already under way. That keeps a burst of toasts moving, but it treats every message alike. The caller knows that a particular warning takes longer to read, and AddMessage accepts only the text and the warning flag, so there is nowhere to say so.

I treat the new value as a floor, not as an exact duration. An exact duration would raise awkward questions: whether a short one beats the standard 2.7 seconds, and what a merged entry should do when one copy has a duration and the other has none. With a floor, zero naturally means no special request, the standard timing keeps its role, and the threshold becomes the larger of the message's minimum and the standard value. A negative argument is harmless for the same reason, since the standard value always wins over it.

Raising DurationMulti, or giving every warning a longer fixed time, would be simpler, but both change the pace for callers who asked for nothing. The need belongs to one message, so the value belongs on Info, next to the text and the flag. I add it through a three-argument overload of AddMessage and keep the two-argument method, which passes zero. An optional parameter on the existing method would change its signature, and anything that probably binds that method as a delegate would stop compiling.

Take a warning "Connection lost" whose caller wants six seconds, with a confirmation "Saved" queued half a second after it appears. At present that wish cannot be expressed: once "Saved" is in the list the threshold falls from 2.7 to 1.2, and the warning starts to fade after roughly 1.2 seconds. With a minimum of 6, the threshold is 6 both before and after "Saved" arrives, so the warning stays for about sixty ticks and "Saved" follows it.

A smaller minimum shows why the floor is useful. With a minimum of 2 and nothing waiting, the larger value is 2.7, so the message gets the usual full hold. If another message arrives, the threshold falls to 2 instead of 1.2. The queue still speeds up when there is a backlog, only not past the point the caller set. With a minimum of zero the results are 2.7 and 1.2, the same as now.

Skip needs attention, because it relies on the longest possible hold being 2.7 seconds. It adds that amount to _timeSinceShow, which is enough only while no threshold exceeds it. With a six-second minimum and a click one second in, the timer would move to 3.7, still below 6, and the toast would sit there until a further click or more time had passed. A skip button that needs two presses on precisely the longest toasts would be a poor result.

I could make Skip add the current threshold instead, but it is public, and reading the threshold there would also depend on a message being current. Setting the timer to positive infinity is simpler and does not depend on any duration. The tick that follows adds 0.1 and leaves it infinite, the comparison against any threshold fails, and the hold ends. Even an infinite minimum, which amounts to holding until skipped, ends properly, because infinity is not less than infinity. The timer is set back to zero before each hold, so one skip does not carry over to the next message.

Duplicates are the other place where the value could be lost. Today Distinct keeps the first of equal entries, judged by text and flag. If a plain "Connection lost" is waiting and a second one arrives with a minimum of 6, keeping the first would silently discard the request. I do not want the minimum to take part in equality either, since the same toast would then show twice. So the comparer stays as it is, and merging groups equal entries and gives the survivor the largest minimum in its group.

GroupBy returns its groups in the order in which their keys first appear, so the queue order matches what Distinct gives. For a waiting list of A with 0, B with 0 and a new A with 6, the present rule keeps A and B and has no minimum to carry. The new rule keeps A then B, with A now holding for at least 6. Both branches of AddMessage that remove duplicates need this, so I put it in one private helper.

A repeat of the message on screen is a separate case, because the current entry is no longer in _infos and grouping cannot reach its value. That branch puts a fresh copy at the front and restarts playback. If the showing warning has a minimum of 6 and a plain call repeats it, the replay would fall back to the standard timing. I therefore carry over the larger of the new minimum and the current one. When neither call gives a minimum, that is zero and the replay behaves as before.

The opening message read from _vParam keeps its standard timing, since ShowPopup goes through the two-argument method and I have not checked which numeric getters that parameter object offers. A caller who needs a longer opening toast can add the same text and flag with a minimum right after showing the popup, which replays it from the start. The comments that describe the hold, the merge and the skip also need to match the new behaviour.

A test should pin down that a minimum of 6 survives another message arriving, that a minimum of 2 gives 2.7 alone and 2 with a backlog, and that plain calls still give 2.7 and 1.2. It should also check that one Skip ends a six-second hold on the next tick, that merging keeps both the first position and the longest minimum, and that repeating the showing message without a minimum keeps the one it had. The timing assertions need a tick or so of tolerance, because the timer advances in 0.1 second steps.

@@ -1,7 +1,8 @@
 /*
  * Shows short toast messages one after another, each marked as either a confirmation or a warning.
  * ShowPopup starts the queue with the message in _vParam, and AddMessage queues further messages
- * while removing duplicates. The PlayEnumerate coroutine shows each message in turn, holds it,
+ * while removing duplicates, optionally with a minimum hold time for the message.
+ * The PlayEnumerate coroutine shows each message in turn, holds it,
  * then fades and slides it out. Once the queue is empty the popup closes itself, and Skip cuts the
  * current hold short.
  */
@@ -47,9 +48,16 @@
         Info _currentInfo;
         /// <summary>
         /// Read on every tick, so a message queued while another is on screen shortens the current
-        /// hold from 2.7 s to 1.2 s.
+        /// hold from 2.7 s to 1.2 s, but never below the minimum hold of the current message.
         /// </summary>
-        float DurationThreshold => this._infos.Count > 0 ? DurationMulti : DurationSingle;
+        float DurationThreshold
+        {
+            get
+            {
+                var standard = this._infos.Count > 0 ? DurationMulti : DurationSingle;
+                return Mathf.Max(_currentInfo.MinHold, standard);
+            }
+        }
         long _gcKey = 0L;
         float _timeSinceShow = 0f;
 
@@ -84,28 +92,48 @@
 
 		public void AddMessage(string message, bool isWarning)
 		{
+			AddMessage(message, isWarning, 0f);
+		}
+
+		/// <summary>
+		/// Adds a message that stays up for at least minHold seconds, even while others wait
+		/// behind it. The standard hold still applies when it is longer, and Skip ends the hold
+		/// early as usual.
+		/// </summary>
+		public void AddMessage(string message, bool isWarning, float minHold)
+		{
 			if (_currentInfo == null)
 			{
-				_infos.Add(new Info(message, isWarning));
+				_infos.Add(new Info(message, isWarning, minHold));
 				Play();
 			}
 			else if (string.Equals(message, _currentInfo.Message) && isWarning == _currentInfo.IsWarning)
 			{
 				// Same as the message showing: it is put at the front and played again from the
-				// start, and later copies are dropped.
-				_infos.Insert(0, new Info(message, isWarning));
-				// Distinct keeps the first of equal entries in list order, so the front copy
-				// survives.
-				_infos = _infos.Distinct(Info.Comparer).ToList();
+				// start, and later copies are dropped. The replay keeps the longer minimum hold.
+				_infos.Insert(0, new Info(message, isWarning, Mathf.Max(minHold, _currentInfo.MinHold)));
+				MergeDuplicates();
 				Play();
 			}
 			else
 			{
-				_infos.Add(new Info(message, isWarning));
+				_infos.Add(new Info(message, isWarning, minHold));
 				// A different message only joins the queue and is shown when the running loop
 				// reaches it.
-				_infos = _infos.Distinct(Info.Comparer).ToList();
-			}
+				MergeDuplicates();
+			}
+		}
+
+		/// <summary>
+		/// Merges equal entries at the position of the first one in list order, keeping the
+		/// longest minimum hold among them.
+		/// </summary>
+		private void MergeDuplicates()
+		{
+			_infos = _infos
+				.GroupBy(e => e, Info.Comparer)
+				.Select(g => new Info(g.Key.Message, g.Key.IsWarning, g.Max(e => e.MinHold)))
+				.ToList();
 		}
 
 		private void Play()
@@ -141,7 +169,8 @@
 				}
 
 				_timeSinceShow = 0f;
-				// With the 2.7 s threshold and 0.1 s ticks, the hold lasts about 27 ticks.
+				// With the standard 2.7 s threshold and 0.1 s ticks, the hold lasts about 27
+				// ticks; a longer minimum hold takes more.
 				while (_timeSinceShow < DurationThreshold)
 				{
 					yield return Yielders.WaitForSeconds(DetDuration);
@@ -170,9 +199,9 @@
 
 		public void Skip()
 		{
-			// Adding the longest threshold pushes the timer past any hold, so the loop leaves the
-			// hold on its next tick.
-			_timeSinceShow += System.Math.Max(DurationSingle, DurationMulti);
+			// No threshold exceeds infinity, however long the minimum hold, so the loop leaves
+			// the hold on its next tick.
+			_timeSinceShow = float.PositiveInfinity;
 		}
 
 		#endregion
@@ -181,16 +210,21 @@
 		{
 			public string Message;
 			public bool IsWarning;
-
-			public Info(string message, bool isWarning)
+			/// <summary>
+			/// Shortest time in seconds the message stays up; 0 leaves the standard hold as is.
+			/// </summary>
+			public float MinHold;
+
+			public Info(string message, bool isWarning, float minHold)
 			{
 				this.Message = message;
 				this.IsWarning = isWarning;
+				this.MinHold = minHold;
 			}
 
 			/// <summary>
-			/// Compares by message text and warning flag; Distinct uses it to merge repeated
-			/// toasts.
+			/// Compares by message text and warning flag, leaving out the minimum hold;
+			/// MergeDuplicates uses it to merge repeated toasts.
 			/// </summary>
 			public static EqualityComparer Comparer = new EqualityComparer();
 
